When a cursor is limited to its curve and also snaps to it, moving it can work out the curve's x range twice for one position change. This happens whenever the range comes back invalid, because the snapping step then asks for it again. Cursor moves repeat rapidly during a drag, so each position change should work the range out at most once, with unchanged cursor positions and scrolling.

`SetCursorXPosition` first calls `LimitXToCurve`, which gives back the x range through `xRange`, and then hands that range to `SnapToY`. The comment there says this is meant to avoid working the range out a second time. That holds only for a valid range. `SnapToY` tests `rangeX.Valid` and calls `GetXRange` whenever the test fails, so it cannot tell "nobody has computed this yet" from "this was computed and there is no usable range". In the second case the same question is asked twice in a row, and nothing between the two calls changes the axes or the curve. The range calculation probably has to look through the curve data, and the cursor display reacts to x movement with snapping, so this is a path where the repeat matters.

The missing information is whether the range has already been worked out, and `SetCursorXPosition` can know that. As far as I can tell, `LimitXToCurve` computes a range exactly when the caller asks for the limit and `DoLimitXToCurve` is true, given a parent graph, which `SetCursorXPosition` already requires. I therefore combine those two conditions into `rangeKnown` and pass it to a private overload of `SnapToY`, which calls `GetXRange` only when the flag is false. The public `SnapToY` keeps its signature and passes `rangeX.Valid` as the flag, so an outside caller with an invalid range still gets it worked out.

I considered turning on the existing cached range around the call, but that flag is public state that a drag may already be using, and switching it inside a setter would risk clearing someone else's cache. Simply dropping the fallback from `SnapToY` is wrong too, because a snapping cursor without the curve limit arrives with an undefined range and needs the fallback.

Take x = 5 and a y hint of 2, with both the limit and the snap requested, on a cursor whose curve yields no valid range. Today `GetXRange` runs once for the limit and once more in `SnapToY`, and y stays at 2 with no scroll. With the flag, the second call is skipped and the result is still y = 2 with no scroll. If the range is instead 0 to 10, it is valid, so both versions compute it once and snap at x = 5. If the limit is not requested, `rangeKnown` is false and `SnapToY` computes the range once, as it does now.

A test should count range calculations for one `SetCursorXPosition` call on a limited, snapping cursor with an invalid range, and expect one instead of two. It should also check that y keeps the hint. A second case should call the public `SnapToY` with an undefined range on a curve that has a valid one, and confirm that y still snaps. A third should cover a snapping cursor without the curve limit, since that is the case a wrongly set flag would break.

@@ -894,8 +894,12 @@
 				DoubleRange xRange;
 				// The curve limit is applied after the graph rectangle limit, so a curve that
 				// starts inside the visible area wins over the rectangle edge. The range computed
-				// here is handed to SnapToY so it is not worked out a second time.
-				newPosX = LimitXToCurve(newPosX, (setStyles & XCursorSetStyles.LimitToCurve) != 0, out xRange);
+				// here is handed to SnapToY so it is not worked out a second time, even if it
+				// turned out to be invalid.
+				bool limitToCurve = (setStyles & XCursorSetStyles.LimitToCurve) != 0;
+				newPosX = LimitXToCurve(newPosX, limitToCurve, out xRange);
+				// LimitXToCurve only works out the range when the limit really applies.
+				bool rangeKnown = limitToCurve && this.DoLimitXToCurve;
 				bool xChanged = Math.Abs(oldPosX - newPosX) > 1e-35;
 				bool didScroll;
 				// Snapping runs when SnapToY is requested, or when SnapToYifXChanged is requested
@@ -908,7 +912,7 @@
 				{
 					// SnapToY scrolls as well, so the two branches never both scroll. If no y is
 					// found on the curve, newPosY keeps the hint or the old y.
-					didScroll = SnapToY(newPosX, newPosY, xRange, forceVisible, out newPosY);
+					didScroll = SnapToY(newPosX, newPosY, xRange, rangeKnown, forceVisible, out newPosY);
 				}
 				else
 				{
@@ -1085,13 +1089,22 @@
 		// Find the y coordinate of the curve that corresponds to this cursor's x, or return y
 		public bool SnapToY(double x, double y, DoubleRange rangeX, bool forceVisible, out double newYValue)
 		{
+			// An invalid range from an outside caller counts as not worked out yet.
+			return SnapToY(x, y, rangeX, rangeX.Valid, forceVisible, out newYValue);
+		}
+
+		//=================================================================
+		// As above, but rangeKnown tells whether rangeX has already been worked out for the
+		// current curve and axes. A known range is used as it is, even if it is invalid.
+		private bool SnapToY(double x, double y, DoubleRange rangeX, bool rangeKnown, bool forceVisible, out double newYValue)
+		{
 			AxisDefinition xAxis = XAxis;
 			AxisDefinition yAxis = YAxis;
 			bool didScroll = false;
 
-			// An invalid range from the caller is worked out again here. If it is still invalid, y
+			// The range is worked out here only if the caller has not done so. If it is invalid, y
 			// stays as given and no scroll happens.
-			if (!rangeX.Valid)
+			if (!rangeKnown)
 			{
 				rangeX = GetXRange();
 			}
